Looking up an SAP connection by name should find the same connection whatever culture the calling thread runs under. Today the case-insensitive match follows the current culture, so "prodi" finds "PRODI" on one server and nothing on a Turkish one. Where two stored names differ only in case, the first row wins even if the other is spelled exactly as requested, so a workflow can reach the wrong system.

An exact spelling should win, with case ignored only otherwise. Matches that exist only under one culture's casing may go. The connection list should also sort the same everywhere.

The name lookup picks its row with String.Compare(dr.Field<String>("fldName"), connectionName, true) == 0. That overload ignores case, but it does so under the culture of the current thread. A connection name is a key that a workflow or a service carries around, so whether it resolves should not hang on the regional settings of the thread that happens to ask.

The classic case is Turkish. Take one stored row named "PRODI" and a request for "prodi". Under en-US the present comparison gives 0 and the row is found. Under tr-TR the lowercase of "I" is the dotless "ı", so "I" and "i" are different letters, the comparison is not 0, and FirstOrDefault returns null. The method then returns null for a connection that plainly exists.

That null is not harmless. DefinitionSearcher takes the result of GetConnection and calls ToERPContextConntectionString on it in the next statement, so a missed match ends there in a NullReferenceException. That points nowhere near the real cause, which makes the culture dependence worth fixing at the lookup itself.

The second weakness is the choice among several matches. FirstOrDefault takes the first row that matches with case ignored and never asks whether a later row matches exactly. With rows "PRODI" and "prodi", in that order, a request for "prodi" under en-US returns the "PRODI" row. The caller spelled the name perfectly and still gets the other connection string.

Such pairs can come about through the same culture problem. The connection wizard checks a new name against the existing ones with string.Compare and ignoreCase set to true, which is again culture-sensitive. Under tr-TR that check sees "PRODI" and "prodi" as different names and lets both be saved. A lookup that is merely culture-free would then still pick by table order on every server, so the two weaknesses belong together.

For the rule I want two steps in one place: an ordinal match wins outright, and only if there is none does the first row that matches with case ignored count. Callers that rely on loose casing keep working, because the fallback is still there, and a caller with the exact spelling can no longer be sent to a sibling row. When neither row is spelled as asked, say "Prodi" against the pair above, the first one in table order still wins, as today.

For the case-insensitive step I weigh OrdinalIgnoreCase against InvariantCultureIgnoreCase. Ordinal is the usual advice for keys, but the present comparison is linguistic, so a name with a precomposed accented letter matches the same name written with a combining accent. Ordinal would silently end that. The invariant culture keeps linguistic equality while removing the thread from the decision, so it is the smaller change for names already in use.

It does have a cost. A pair such as "PRODI" and "prodı", with the dotless letter, compares equal today under tr-TR and will not under the invariant rules. I could add a last step that falls back to the current culture, but that would bring back the very dependence I am removing: the same name would resolve on one server and not on another. I prefer a lookup that behaves one way everywhere, and the task accepts that loss.

The search itself fits a single pass over table.Rows. The loop returns as soon as it meets an ordinal match and otherwise remembers the first case-insensitive candidate. Two FirstOrDefault calls would do the same job, but a small helper, FindRowByName, keeps both steps and the reason for their order together. The null and empty table check around the call stays, so the helper only runs on a table with rows.

A row whose fldName is DBNull needs no special treatment. Field<String> gives null for it, and both String.Equals and the StringComparer accept null and report it as different from a real name. Such a row is passed over, which is also what the present String.Compare amounts to, since null never compares as 0 to a non-empty name.

GetConnections has the same dependence in another form: OrderBy without a comparer uses the default string comparison, which follows the current culture. With the names "Zeta" and "Åbo", a sv-SE thread lists "Zeta" first because Å comes after Z in Swedish, while an en-US thread lists "Åbo" first. With StringComparer.InvariantCulture both give "Åbo", then "Zeta". I keep that comparer case-sensitive, like the default one, so names that differ only in case still have a defined order.

One could argue that a list shown to a person should follow that person's culture. The wizard binds this list to a drop-down, so on some servers the order there will shift slightly. But the same list also feeds the deployment validator, and a key list that reads the same on every machine is easier to compare. The change affects order only: every row is still mapped, and a null table still gives null.

The lookup by id compares Guid values, so culture plays no part in it and its logic stays as it is. Its comment, however, calls it the same flow as the name lookup, which is no longer quite right once the name lookup has a preference between matches. I reword that, along with the opening description and the comments on the name lookup and the list, so that they state the actual rule.

Tests should set the thread culture explicitly. With a single "PRODI" row, "prodi" must find it under both en-US and tr-TR. With "PRODI" before "prodi", each exact spelling must return its own row, and "Prodi" must return the first. An unknown name must still give null, and a row with no name must not disturb its neighbours. For the list, "Zeta" and "Åbo" should come back in the same order under en-US and sv-SE.

@@ -1,7 +1,9 @@
 /*
  * Holds a named SAP connection string that is read-only from construction, loaded from a system
  * data table found through the workflow definition service. The static lookups fetch the whole
- * table and then pick a row by name, ignoring case, or by id, or map every row sorted by name.
+ * table and then pick a row by name or by id, or map every row sorted by name. A name lookup
+ * prefers the row spelled exactly as requested and ignores case only when there is none. Neither
+ * the name lookup nor the sort order depends on the culture of the calling thread.
  * Each row becomes a new instance. Clone gives a writable copy. ToConnection and
  * ToERPContextConntectionString wrap the stored string in a Connection model and render it.
  */
@@ -139,9 +141,24 @@
         internal static readonly Guid TableDataSourceGuid = new Guid("5F5AC8CB-A022-4f96-AE4E-6F82D8093BDC");
 
         /// <summary>
-        /// Returns null when the table is null or empty or no row matches. The match ignores case,
-        /// so "Prod" and "PROD" find the same row; with duplicate names the first row in table
-        /// order wins.
+        /// Decides whether a stored name matches a requested one when no row has the exact
+        /// spelling. The invariant culture keeps the match linguistic, but "I" and "i" are the
+        /// same letter on every server, including one that runs under a Turkish culture.
+        /// </summary>
+        private static readonly StringComparer NameLookupComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Sorts the connection list. Unlike the lookup comparer it tells upper from lower case,
+        /// so names that differ only in case still have a defined order.
+        /// </summary>
+        private static readonly StringComparer NameSortComparer = StringComparer.InvariantCulture;
+
+        /// <summary>
+        /// Returns null when the table is null or empty or no row matches. A row whose name is
+        /// spelled exactly like connectionName always wins. Only when there is none does the match
+        /// ignore case, so "Prod" finds a row named "PROD"; if several rows match that way, the
+        /// first one in table order wins. The result does not depend on the culture of the
+        /// calling thread.
         /// </summary>
         internal static SAPConnectionDefinition GetConnection(IServiceProvider provider, String connectionName)
         {
@@ -154,7 +171,7 @@
 
             if (table != null && table.Rows.Count > 0)
             {
-                DataRow row = table.AsEnumerable().FirstOrDefault(dr => String.Compare(dr.Field<String>("fldName"), connectionName, true) == 0); 
+                DataRow row = FindRowByName(table, connectionName);
 
                 if (row != null)
                 {
@@ -166,8 +183,9 @@
         }
 
         /// <summary>
-        /// Same flow as the name lookup but matches fldGuid exactly; Field&lt;Guid&gt; throws on a
-        /// row whose fldGuid is DBNull, since Guid is not nullable.
+        /// Reads the same table as the name lookup but takes the first row whose fldGuid equals
+        /// connectionId; there is no looser second match. Field&lt;Guid&gt; throws on a row whose
+        /// fldGuid is DBNull, since Guid is not nullable.
         /// </summary>
         internal static SAPConnectionDefinition GetConnection(IServiceProvider provider, Guid connectionId)
         {
@@ -193,8 +211,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the data table itself is null; an empty table
-        /// gives an empty list. Rows are sorted by name with the default string comparer before
-        /// mapping.
+        /// gives an empty list. Rows are sorted by name with NameSortComparer before mapping, so
+        /// the order is the same whatever culture the calling thread has.
         /// </summary>
         internal static IEnumerable<SAPConnectionDefinition> GetConnections(IServiceProvider provider)
         {
@@ -208,7 +226,7 @@
             {
                 connections = new List<SAPConnectionDefinition>();
 
-                foreach (DataRow row in table.AsEnumerable().OrderBy(r => r.Field<String>("fldName")))
+                foreach (DataRow row in table.AsEnumerable().OrderBy(r => r.Field<String>("fldName"), NameSortComparer))
                 {
                     SAPConnectionDefinition c = CreateConnectionFromDataRow(row);
                     connections.Add(c);
@@ -256,6 +274,34 @@
                 row.Field<String>("fldConnectionString"));
         }
 
+        /// <summary>
+        /// Finds the row for a requested connection name, or null when no row matches. Two stored
+        /// names may differ only in case, so the first case-insensitive match is merely remembered
+        /// until the rest of the table has been checked for the exact spelling. A row without a
+        /// name never matches.
+        /// </summary>
+        private static DataRow FindRowByName(DataTable table, String connectionName)
+        {
+            DataRow firstIgnoringCase = null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                String rowName = row.Field<String>("fldName");
+
+                if (String.Equals(rowName, connectionName, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+
+                if (firstIgnoringCase == null && NameLookupComparer.Equals(rowName, connectionName))
+                {
+                    firstIgnoringCase = row;
+                }
+            }
+
+            return firstIgnoringCase;
+        }
+
         private void ValidateState()
         {
             if (IsReadOnly)
